Subscribers can only be dropped through the third type of the triple they were registered with. A triple without a third type can therefore never be dropped on request, and a caller that knows only the first type has no way to drop anything. Let a caller drop every subscriber registered for a given first type and learn whether any were still active. The two ways of dropping must agree, so a subscriber dropped through one type must not be reported again through the other. Dropping by third type alone must keep giving today's results.

Every subscriber goes into subscribersByFirst, and a triple that has a third type is also indexed in subscribersByThird. The only operation that drops anything is Drain, and it looks only in the third-type dictionary. The comment in Register says it plainly: triples with no third type are indexed only by their first type, so Drain never finds them. The first-type index is filled, but nothing can be dropped through it.

The missing operation is the counterpart of Drain for the first type. I will call it DrainFirst and give it the same shape: it takes a ScriptValue2 key, returns false when the key is unknown, and otherwise reports whether it dropped anything. Returning a ScriptValue2 keeps it usable in the same way as Drain, whose result is already handed straight back by the code that unregisters a token.

Looking up the list and clearing it is not enough, because the same Subscriber object can sit in two lists. Take one triple with first type F and third type T. If DrainFirst(F) only cleared the first-type list, the list under T would still have one entry, and the present test, list.Count > 0, would make Drain(T) return true for a subscriber that is already gone. The reverse order has the same fault: Drain(T) clears only the list under T, so the list under F still holds the subscriber, and a count there would claim it as active.

So whether a subscriber is still active has to be recorded on the subscriber, not inferred from a list's length. I will give Subscriber a cancelled field and a Cancel method that returns true only on the first call. A private helper, CancelAll, cancels each entry, notes whether any call returned true, clears the list and returns that answer. Both drain methods use it, so they cannot drift apart in what they count as active.

The alternative is to have each subscriber remember both of its lists and remove itself from the other one. That keeps the lists exact, but each removal is a linear search. It would also let the strongly held third-type dictionary reach the first-type lists, so a list could outlive its first-type value, whereas the ConditionalWeakTable is there so that a list goes away with its key. The flag avoids that and adds no reference to any key.

The price of the flag is that a cancelled subscriber can linger in the other index. After DrainFirst, its entry under the third type stays until Drain is called for that key. This mirrors what Drain already does to the first-type list, and the leftover is a small object holding the shared holder and one bool. I accept that, but the comment on subscribersByThird should say so, since a reader would otherwise take every entry there to be active. The file header and the comment in Register also need to mention the new route.

With values: register (F, T1) and (F, T2). Today Drain(T1) gives true, and Drain(T2) gives true as well, because nothing can drop either one through F. With the new method, calling DrainFirst(F) first gives true, and then Drain(T1) and Drain(T2) both give false. If Drain(T1) comes first it gives true, DrainFirst(F) still gives true because of the T2 subscriber, and Drain(T2) then gives false. For a triple with first type G and no third type, DrainFirst(G) gives true and a second call gives false.

Code that only ever calls Drain sees no difference. There, a subscriber is cancelled only by the same call that clears it out of its third-type list, so any entry found in such a list is active, and the new answer equals Count > 0. Two triples sharing a third type still give true and then false. Registering again after DrainFirst also works: the list under the third type may then hold one cancelled and one active entry, and Drain correctly returns true for it.

Tests should pin down both orders of draining across the two indexes, the triple with no third type, an unknown first type giving false, and registration after a drop. One point for callers is that ConditionalWeakTable compares keys by reference, so DrainFirst needs the same ScriptValue2 instance that was registered, not merely an equal one. That follows from the existing index, and I see no reason to change it here.

@@ -1,8 +1,8 @@
 /*
  * Registers subscribers for type triples. Each subscriber is indexed by the triple's first type
- * and, when there is one, also by its third type. Drain reports whether a third-type key had any
- * subscribers and empties its list. Every subscriber shares the one holder made from the mixer in
- * the constructor.
+ * and, when there is one, also by its third type. Drain drops the subscribers of a third-type key
+ * and DrainFirst those of a first-type key; both report whether any were still active. Every
+ * subscriber shares the one holder made from the mixer in the constructor.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,7 +17,8 @@
     /// </summary>
     private readonly ConditionalWeakTable<ScriptValue2, List<SubscriptionBinder.Subscriber>> subscribersByFirst = new ConditionalWeakTable<ScriptValue2, List<SubscriptionBinder.Subscriber>>();
     /// <summary>
-    /// Holds its keys strongly, and draining empties a list but keeps its key.
+    /// Holds its keys strongly, and Drain empties a list but keeps its key. A subscriber dropped
+    /// through DrainFirst stays in its list here, cancelled, until Drain is called for that key.
     /// </summary>
     private readonly Dictionary<ScriptValue2, List<SubscriptionBinder.Subscriber>> subscribersByThird = new Dictionary<ScriptValue2, List<SubscriptionBinder.Subscriber>>();
 
@@ -36,8 +37,8 @@
         Subscriber subscriber = new Subscriber(this.holder);
         // GetOrCreateValue makes an empty list the first time a first type is seen.
         this.subscribersByFirst.GetOrCreateValue(triple.GetFirstType()).Add(subscriber);
-        // Triples with no third type are indexed only by their first type, so Drain never finds
-        // them.
+        // Triples with no third type are indexed only by their first type, so only DrainFirst
+        // finds them.
         if (triple.GetThirdType() != null)
         {
             List<Subscriber> list;
@@ -52,8 +53,9 @@
     }
 
     /// <summary>
-    /// Returns false for an unknown key. Otherwise it returns true only if the list was non-empty,
-    /// then clears it. For example, registering two triples with the same third type and draining
+    /// Returns false for an unknown key. Otherwise it cancels and clears the key's subscribers, and
+    /// returns true only if one of them was still active.
+    /// For example, registering two triples with the same third type and draining
     /// it twice gives true, then false.
     /// </summary>
     public ScriptValue2 Drain(ScriptValue2 key)
@@ -64,18 +66,57 @@
             return (ScriptValue2)false;
         }
 
-        bool hasAny = list.Count > 0;
+        return (ScriptValue2)CancelAll(list);
+    }
+
+    /// <summary>
+    /// Does for a first type what Drain does for a third type, and so also reaches triples that
+    /// have no third type. Subscribers already dropped by Drain do not count as active.
+    /// </summary>
+    public ScriptValue2 DrainFirst(ScriptValue2 firstType)
+    {
+        List<Subscriber> list;
+        if (!this.subscribersByFirst.TryGetValue(firstType, out list))
+        {
+            return (ScriptValue2)false;
+        }
+
+        return (ScriptValue2)CancelAll(list);
+    }
+
+    /// <summary>
+    /// Cancels every subscriber in the list and clears it. Returns true if any was still active.
+    /// </summary>
+    private static bool CancelAll(List<Subscriber> list)
+    {
+        bool anyActive = false;
+        foreach (Subscriber subscriber in list)
+        {
+            anyActive |= subscriber.Cancel();
+        }
+
         list.Clear();
-        return (ScriptValue2)hasAny;
+        return anyActive;
     }
 
     private sealed class Subscriber
     {
         private readonly ValueHolder22 holder;
+        private bool cancelled;
 
         public Subscriber(ValueHolder22 holder)
         {
             this.holder = holder;
         }
+
+        /// <summary>
+        /// Returns true only the first time, when the subscriber was still active.
+        /// </summary>
+        public bool Cancel()
+        {
+            bool wasActive = !this.cancelled;
+            this.cancelled = true;
+            return wasActive;
+        }
     }
 }
